An animation built on the animation base class runs until someone calls Stop. Every caller that wants a fixed-length effect, such as a scroll or fade lasting a set number of ticks, has to compare the elapsed time in its own Iteration handler and stop the animation itself. The same check gets repeated in each handler. It is also easy to get wrong by one tick. I want an animation to optionally carry its own length in ticks. It should stop by itself, and raise Stopped, once that much time has passed. It should also report how far through it is, so handlers can interpolate without doing their own arithmetic.

Right now the class only knows whether it is started and which ticks it has seen. Run records startTick on the first call after Start or Reset and raises Started. Each later call stores currentTick, raises Iteration through syncCtrl.Invoke and then moves previousTick forward. ElapsedTics returns currentTick minus startTick once both are set, and ElapsedMs multiplies that by 50. Nothing in the class ever ends an animation. Stop has to come from outside. The list box, for example, calls sender.Stop() from inside its handler. So "how long should this last" is a decision every subclass and every handler makes on its own.

I plan to add an optional duration, measured in the same ticks as ElapsedTics. It lives in a new private field, duration, which defaults to 0. A value of 0 means "no limit", so every existing animation keeps its current behaviour: the two-argument constructor leaves the field at 0, and Run only acts on it when it is positive. Callers can set the value through a Duration property, or through a new three-argument constructor that chains to the existing one and then goes through the property setter. The setter rejects negative values with ArgumentOutOfRangeException. A negative length has no sensible meaning, and failing loudly is better than treating it as unlimited.

The check belongs in Run, after the Iteration handler has returned and after previousTick has been updated. There I test duration > 0 && ElapsedTics >= duration and call Stop(). Running the handler first means the last iteration is delivered with the final elapsed value, so a handler can draw the end state before Stopped fires. Going through Stop() rather than clearing isStarted directly keeps the existing sequence intact: the flag is cleared, then OnStop runs through Invoke, so overriding subclasses still get OnStop and Stopped is raised on the sync control's thread.

I considered letting a subclass override a method to decide when to end. That pushes the same arithmetic back into every subclass, which is exactly the repetition I want to remove. I also considered checking the duration before raising Iteration. That would cause the tick that reaches the limit to raise Stopped without an Iteration, and handlers would never see the final position.

The first Run after Start returns early with ElapsedTics equal to 0, so a positive duration can never stop the animation on that call. That is what I want: Started always fires first. Using >= rather than == matters because ticks arrive from outside and may jump. If the clock skips past the limit, the animation must still stop instead of running forever.

Handlers that stop the animation themselves stay safe. If a handler calls Stop during the last iteration, isStarted is already false when my check calls Stop again. Stop is guarded by if (isStarted), so it does nothing and Stopped is not raised twice. If a handler calls Reset, the ticks go back to -1 and ElapsedTics is 0, so no stop happens and the next Run starts a fresh count. Reset does not touch duration, so the length carries over to the next run.

Restarting needs care. Start only sets the flag and keeps the old startTick, as its comment already says. After an automatic stop, calling Start without Reset leaves ElapsedTics at or beyond the duration. The next Run then raises one Iteration and stops again straight away. I document this on the Duration property, so callers know to Reset before restarting, rather than changing how Start behaves.

For interpolation I add a read-only Progress property. It returns ElapsedTics divided by duration as a double, capped at 1.0, and returns 0 when no duration is set. Capping matters for the skipped-tick case: a handler should never see a value above 1 during the final iteration.

A worked example: duration 10, Start, then Run(100), Run(105), Run(110), Run(115). Today the calls raise Started, Iteration with ElapsedTics 5, Iteration with ElapsedTics 10, and Iteration with ElapsedTics 15, and the animation keeps going until a caller stops it. With the change, Run(105) raises Iteration with Progress 0.5. Run(110) raises Iteration with Progress 1.0 and then Stopped, and IsStarted becomes false. Run(115) does nothing. With ticks 100 and then 113, the second call raises Iteration with ElapsedTics 13 and Progress 1.0, then stops. With duration 0, every sequence behaves exactly as it does today.

The class summary should also mention the optional duration so the documented contract stays complete. A test, perhaps alongside the counting animation in the start and exit tests, should pin down several things: with duration 2, ticks 0, 1, 2, 3 give one Started, two Iterations and one Stopped, and the last Run is ignored. Stopping inside the final Iteration handler still gives exactly one Stopped. A negative duration throws. Duration 0 never stops on its own.

@@ -12,7 +12,8 @@
     /// The animation is driven from outside by calls to Run with a clock value. The first Run after
     /// Start only records the start tick and raises Started; later calls raise Iteration. Handlers
     /// run on the thread of syncCtrl through Invoke, which blocks the calling thread until they
-    /// return.
+    /// return. An optional duration in tics makes the animation stop itself once ElapsedTics
+    /// reaches it.
     /// </summary>
     [Serializable]
     public class AnimationBase
@@ -45,6 +46,10 @@
         ///     Reference to animation synchronizatino control
         /// </summary>
         private System.Windows.Forms.Control syncCtrl;
+        /// <summary>
+        ///     Animation duration in tics, 0 means the animation runs until stopped
+        /// </summary>
+        private long duration = 0;
 
         /// <summary>
         ///     Animation start event
@@ -71,6 +76,17 @@
         {
             this.name = name;
             this.syncCtrl = syncCtrl;
+        }
+        /// <summary>
+        ///     Class constructor for an animation of limited length
+        /// </summary>
+        /// <param name="name">Animation name</param>
+        /// <param name="syncCtrl">Reference to synchronization control</param>
+        /// <param name="duration">Animation duration in tics, 0 for no limit</param>
+        public AnimationBase(string name, System.Windows.Forms.Control syncCtrl, long duration)
+            : this(name, syncCtrl)
+        {
+            Duration = duration;
         }
         /// <summary>
         ///     Gets animation name
@@ -148,6 +164,36 @@
             {
                 // One tick is taken as 50 ms, so 12 elapsed ticks give 600 ms.
                 return ElapsedTics * 50;
+            }
+        }
+        /// <summary>
+        ///     Gets or sets animation duration in tics (0 = runs until stopped)
+        /// </summary>
+        public long Duration
+        {
+            get
+            {
+                return duration;
+            }
+            set
+            {
+                // The animation stops itself after the iteration in which ElapsedTics reaches this
+                // value. Call Reset before Start to run it again, otherwise the elapsed time keeps
+                // counting from the first start and the animation stops again at once.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Duration cannot be negative");
+                duration = value;
+            }
+        }
+        /// <summary>
+        ///     Gets animation progress from 0.0 to 1.0, or 0.0 when no duration is set
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (duration <= 0) return 0.0;
+                double progress = (double)ElapsedTics / duration;
+                return progress > 1.0 ? 1.0 : progress;
             }
         }
         /// <summary>
@@ -198,6 +244,10 @@
                 // previousTick is updated only after the handler returns, so during the handler it
                 // still holds the prior tick.
                 previousTick = tics;
+                // When a duration is set, the iteration that reaches it is the last one and the
+                // animation stops itself right after it. A handler that already stopped it makes
+                // this Stop a no-op.
+                if (duration > 0 && ElapsedTics >= duration) Stop();
             }
         }
         /// <summary>
